When the electronic and mechanical attenuation add up to an odd total, the mechanical attenuator is always sent the next lower even value. The path then has 1 dB less attenuation than was asked for, and the stored value still shows the full request. Users who need at least the requested attenuation, for example to protect an input, cannot ask for that or see which total was sent. Let them choose to have odd totals go up instead, within the 50 dB limit and from the next request on, and let them read the last total sent. Default behaviour must stay as it is.

The setter of CurrentValueInDB adds the request to m_MechAttenLite.CurrentValueInDB, caps the sum at 50 dB, and then tests whether the integer part is odd. If it is, it writes the sum minus 1.0 to m_MechAttenLite.ElecValueInDB; otherwise it writes the sum unchanged. After that it stores value, the electronic share, in m_CurrentValueInDB. The rounding goes one way only, and nothing records its outcome on this object.

A concrete case shows the gap. With the mechanical part at 30 and a request of 15, the sum is 45, so 44 goes out while 15 is stored. Someone who reads the electronic value back and adds the 30 gets 45, although the total sent was 44. For a measurement that may be a tolerable error. For someone using attenuation to keep a signal below a limit, it errs in the wrong direction.

The need therefore has two halves that belong together. One is a choice of direction for odd totals, and the other is a way to see the total that actually went out. A direction without a readout would still leave the caller to repeat the parity arithmetic, and a readout alone would show the shortfall without offering a remedy. I treat them as one feature about how the combined total is made even.

For the choice I add a bool property, RoundTotalUp, which is false by default. An enumeration would be more ceremony than two directions deserve. I also considered changing the rule outright so that odd totals always go up, but that would alter what every present user gets. MechAttenuatorLiteRev1 keeps a reference to this class, and ElecAttenuatorLiteRev2 derives from it, so both have to get the same numbers as today unless someone asks for the other direction.

Another option is to correct the stored value, so that 15 becomes 14 in the example. I leave that alone. CurrentValueInDB returns the electronic share after the caps, and callers may well compare it with what they set. A separate read-only TotalValueInDB answers the new question without changing the meaning of the old one.

The rounding moves into a small protected method, RoundTotalToEven, so the setter calls it once, writes the result and remembers that same result. That way the reported total cannot drift from the written one. I assign m_TotalValueInDB after the write to the mechanical attenuator, next to the existing store of m_CurrentValueInDB. If that write throws, neither field claims a value that did not go out.

With the mechanical part at 30 and a request of 15, the default still sends 44, and with the option set it sends 46; 15 is stored in both cases. With a request of 30 the sum is 60, the cap makes it 50, and 20 is stored. Because 50 is even, both directions send 50. TotalValueInDB reads 44, 46 and 50 in those cases.

The upper limit needs care once rounding can go up. A whole total of 49 becomes exactly 50, which is fine. The parity test truncates, though, so 49.5 also counts as odd, and adding 1.0 would give 50.5, above the limit that was just applied. The new method caps the raised value again, so 49.5 goes out as 50, while the default still sends 48.5. The limit is now needed in two methods, so I give it one name, MaxTotalInDB, with the same 50.0 behind it.

Truncation has another consequence that I keep on purpose. Today 45.5 goes out as 44.5, and a total such as 44.5 passes through untouched because its integer part is even. In the upward direction 45.5 becomes 46.5, the mirror image of the present rule. Snapping fractions to true even numbers would be a different feature, and in the default direction it would change existing results. The totals are probably whole numbers in normal use anyway.

I also have to decide when a changed setting takes effect. Having the property resend the current value at once sounds convenient, but it would go through m_MechAttenLite, which is only linked after Bind, and a mere preference would then cause a hardware write. So the property only stores the flag, and the next assignment to CurrentValueInDB uses it. This also means it can be set before Bind. Init assigns 0.0 through the same setter, so it follows the chosen direction as well: with the mechanical part at 31 it sends 30 by default and 32 with the option. The comment there says the value is rounded down, as does the opening description, and both need new wording.

The readout has limits that its documentation should state plainly. It is the total last written by this object, not a live sum, so a later change of the mechanical value does not update it. Before the first assignment it reads 0, as a double field does. Whether ElecAttenuatorLiteRev2 replaces the setter still has to be checked. If it does, it would need to call RoundTotalToEven itself to honour the option, which is one reason to make the method protected rather than private.

A test should first pin the default: mechanical 30 with requests of 14, 15 and 30 sends 44, 44 and 50, and stores 14, 15 and 20. With the option set the same requests should send 44, 46 and 50 with the same stored values. Requests of 19 and 19.5 should both send 50 when rounding up, against 48 and 48.5 by default. Finally, toggling the option should write nothing until the next assignment, and TotalValueInDB should match the value handed to the mechanical attenuator each time.

@@ -1,7 +1,8 @@
 /*
  * Drives the electronic attenuator of a paired electronic and mechanical design. Each request of 0
- * to 40 dB is added to the mechanical attenuator's current value, capped at 50 dB, rounded down to
- * an even value and written to the mechanical attenuator's ElecValueInDB. Bind links the two
+ * to 40 dB is added to the mechanical attenuator's current value, capped at 50 dB, brought to an
+ * even value and written to the mechanical attenuator's ElecValueInDB. Odd totals go down unless
+ * RoundTotalUp is set, and TotalValueInDB gives the total last written. Bind links the two
  * objects, and the setter dereferences m_MechAttenLite, so Bind must run before Init or any
  * assignment.
  */
@@ -14,6 +15,11 @@
 		protected MechAttenuatorLiteRev1 m_MechAttenLite;
 		protected HardwareStatistics m_hardwareStatistics;
 		protected double m_CurrentValueInDB;
+		protected double m_TotalValueInDB;
+		protected bool m_RoundTotalUp = false;
+
+		/* Upper limit of the electronic and mechanical attenuation together */
+		protected const double MaxTotalInDB = 50.0;
 
 		/// <summary>
 		/// The ElecAttenuatorLiteRev1 constructor.
@@ -78,6 +84,40 @@
 
 		#region Properties
 
+		/// <summary>
+		/// Selects the direction in which an odd combined total is made even. False (the
+		/// default) sends 1 dB less than the total; true sends 1 dB more, but never more
+		/// than MaxTotalInDB.
+		/// </summary>
+		/// <remarks>
+		/// The setting is used from the next assignment to CurrentValueInDB on. Changing it
+		/// writes nothing to the mechanical attenuator, so it may be set before Bind.
+		/// </remarks>
+		public bool RoundTotalUp
+		{
+			get
+			{
+				return m_RoundTotalUp;
+			}
+			set
+			{
+				m_RoundTotalUp = value;
+			}
+		}
+
+		/// <summary>
+		/// The combined total last written to the mechanical attenuator by this object, after
+		/// capping and rounding. It is 0 before the first assignment to CurrentValueInDB and
+		/// does not follow later changes of the mechanical attenuator.
+		/// </summary>
+		public double TotalValueInDB
+		{
+			get
+			{
+				return m_TotalValueInDB;
+			}
+		}
+
 		public override double CurrentValueInDB
 		{
 			get
@@ -96,19 +136,18 @@
 					value = 40.0;
 
 				valueInDB = value + m_MechAttenLite.CurrentValueInDB;
-				if( valueInDB > 50.0 )
+				if( valueInDB > MaxTotalInDB )
 				{
-					valueInDB = 50.0;
-					value = 50.0 - m_MechAttenLite.CurrentValueInDB;
+					valueInDB = MaxTotalInDB;
+					value = MaxTotalInDB - m_MechAttenLite.CurrentValueInDB;
 				}
 
-				// Odd totals drop to the next even value before they reach the mechanical part,
-				// e.g. 15 with the mechanical part at 30 sends 44 while 15 is stored; the int cast
-				// truncates, so 45.5 also counts as odd and sends 44.5.
-				if( ((int)valueInDB)%2 != 0 )
-					m_MechAttenLite.ElecValueInDB = valueInDB - 1.0;
-				else
-					m_MechAttenLite.ElecValueInDB = valueInDB;
+				// Odd totals are made even before they reach the mechanical part, e.g. 15 with the
+				// mechanical part at 30 sends 44, or 46 when RoundTotalUp is set, while 15 is
+				// stored either way.
+				valueInDB = RoundTotalToEven( valueInDB );
+				m_MechAttenLite.ElecValueInDB = valueInDB;
+				m_TotalValueInDB = valueInDB;
 				m_CurrentValueInDB = value;
 			}
 		}
@@ -116,6 +155,23 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Makes an odd combined total even in the direction that RoundTotalUp selects.
+		/// </summary>
+		protected double RoundTotalToEven( double totalInDB )
+		{
+			// The int cast truncates, so 45.5 also counts as odd and gives 44.5 or 46.5.
+			if( ((int)totalInDB)%2 == 0 )
+				return totalInDB;
+
+			if( !m_RoundTotalUp )
+				return totalInDB - 1.0;
+
+			// A fractional total such as 49.5 would pass the limit on its way up.
+			totalInDB += 1.0;
+			return ( totalInDB > MaxTotalInDB ) ? MaxTotalInDB : totalInDB;
+		}
 
 		public override void Bind( HardwareManager hwMgr )
 		{
@@ -128,7 +184,7 @@
 		{
 			m_sync = true;
 			// Init goes through the setter, so 0 dB sends the mechanical attenuator its own
-			// current value rounded down to even.
+			// current value, made even in the direction that RoundTotalUp selects.
 			CurrentValueInDB = 0.0;
 			m_sync = false;
 		}
